The connection dialog shows every running instance in one plain list, and the only way to find the right one is to read through it. When several names begin with the same project, that is slow and makes a wrong pick easy. Let the user type part of a name to narrow the list, ignoring case, and still choose with the keyboard while typing. Don't offer this when there are fewer than two sources. OK must be unavailable whenever nothing is selected, including when no sources exist at all, so the dialog cannot be confirmed without a source.

SetDataSources empties the list box, adds every source it receives and selects index 0 if anything was added. After that the dialog offers no way to reduce what is shown. A list box reacts to typed letters by the beginning of an item, which helps little when names share their start. The caller side uses names such as "Gearbox - Cover", where the telling part comes after the dash, so a search has to match anywhere in the name.

The natural shape is a single-line text box between the message label and the list. I considered handling typed characters on the list itself, but then the user could not see or correct what has been typed. A separate search dialog would be far too much for this. The text box also costs callers nothing: they keep calling SetDataSources, ShowForm and SelSource exactly as they do now.

Filtering means the list box can no longer be the only holder of the sources, because items that do not match have to come back when the text is shortened. I therefore keep the full set in a private list, allSources, and rebuild the visible items from it. I copy the caller's list instead of keeping a reference, so later changes to that list do not leak into the dialog; today the items are copied into the list box as well, so this matches the present behaviour.

For matching I use GetItemText on the list box and not InstanceName directly. The list sets DisplayMember to "InstanceName", so GetItemText gives precisely the text the user sees, and it gives an empty string instead of failing when that value is null. The comparison is IndexOf with CurrentCultureIgnoreCase, since this is text a person types. The filter is trimmed, and an empty filter matches at position 0, so it needs no special branch.

Take the sources "Gearbox - Cover", "Gearbox - Housing" and "Pump - Cover". With the present lines all three stay in the list whatever the user wants, and the first is selected. With the new lines the opening state is the same, but typing "cover" leaves "Gearbox - Cover" and "Pump - Cover". If "Pump - Cover" was selected before typing, it stays selected, now at index 1. If "Gearbox - Housing" was selected, it drops out and the selection falls to "Gearbox - Cover". Keeping a surviving selection matters, because otherwise every keystroke would quietly undo the user's choice.

A filter can also match nothing, for example "valve" on those same three names. SelSource is then null, while btnOk carries DialogResult.OK and would still close the dialog as a success. The same hole already exists with an empty source list: the double-click handler checks for a selected item, but the button does not. I close both by tying btnOk.Enabled to whether an item is selected each time the list is rebuilt. The form's AcceptButton is btnOk, and a disabled button does not respond to Enter either, so the keyboard route is covered too. The visible consequence is that a dialog filled with no sources can only be cancelled. The controller returns SelSource to its own caller, so never pairing OK with null is probably what that caller wants, though how it treats the result still has to be checked.

SetDataSources has to start clean when it is called again. I clear the list box before the text box, because clearing a non-empty filter raises TextChanged and triggers a rebuild. With the items already gone there is no earlier selection to carry over, so the first new source ends up selected, as now. The explicit ApplyFilter call afterwards covers the usual case where the filter was already empty and no event fires.

Placement depends on docking order. The list is added first with Fill, and the label is added after it with Top. Controls added later are docked nearer the edge, so adding the text box between those two puts it under the message and above the list. It also comes after the list in tab order, which leaves the initial focus on the list. The box is hidden unless there are at least two sources, so a dialog with a single source looks as it does today.

Once the user is typing, moving to the list just to go down one row would be tiresome. A KeyDown handler on the text box moves the selection by one for Up and Down, stays within the list's bounds and marks those keys as handled so the caret does not move. With no matches SelectedIndex is -1 and the count is 0, so Down computes 0 and fails the upper bound check, which is correct. One limit I accept is that the box has no caption: the dialog's texts come from the language model, and a hard-coded string would bypass translation.

A test should pin that three sources with no filter still give the first one through SelSource, that "cover" in any case leaves two items, and that a selected item that still matches survives. It should also check that a filter with no match disables OK and makes SelSource null, that clearing the text restores all the sources, and that an empty source list leaves OK disabled. A second SetDataSources call after filtering should show the complete new list. Existing callers that fill the dialog with one source and confirm it with OK see the same result, since that source is selected and the button is enabled. Giving the text box a Name, as the list and buttons have, makes it reachable from such tests.

@@ -18,13 +18,17 @@
     public class ConnectForm : Form, IConnectForm
     {
         private Label lblMessage;
+        private TextBox txtFilter;
         private ListBox lstSources;
         private Button btnOk;
         private Button btnCancel;
 
+        // Every source given by the caller; the list box holds only those matching the filter.
+        private readonly List<ConnectSource> allSources = new List<ConnectSource>();
+
         /// <summary>
-        /// The source selected in the list: the first one until the user picks another, so a
-        /// single source counts as chosen without the form being shown.
+        /// The source selected in the list: the first one until the user picks another or filters
+        /// it out, so a single source counts as chosen without the form being shown.
         /// </summary>
         public ConnectSource SelSource
         {
@@ -35,6 +39,7 @@
         public ConnectForm()
         {
             this.lblMessage = new Label { Dock = DockStyle.Top, Height = 30 };
+            this.txtFilter = new TextBox { Dock = DockStyle.Top, Name = "txtFilter" };
             // Each source is shown by its InstanceName property.
             this.lstSources = new ListBox { Dock = DockStyle.Fill, Name = "lstSources", DisplayMember = "InstanceName" };
             // A button with a DialogResult closes the modal dialog with that result when clicked.
@@ -44,11 +49,15 @@
             buttons.Controls.Add(this.btnCancel);
             buttons.Controls.Add(this.btnOk);
             this.Controls.Add(this.lstSources);
+            // Added between the list and the label, the filter is docked below the message.
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(buttons);
             // Enter presses OK and Escape presses Cancel.
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
+            this.txtFilter.TextChanged += (s, e) => this.ApplyFilter();
+            this.txtFilter.KeyDown += this.OnFilterKeyDown;
             // Setting DialogResult closes the modal dialog as OK; a double-click with nothing
             // selected does nothing.
             this.lstSources.DoubleClick += (s, e) => { if (this.lstSources.SelectedItem != null) { this.DialogResult = DialogResult.OK; } };
@@ -68,21 +77,65 @@
         }
 
         /// <summary>
-        /// Lists the sources with the first one selected.
+        /// Lists the sources with the first one selected and the filter empty.
         /// </summary>
         public void SetDataSources(List<ConnectSource> sources)
         {
-            // Clearing first lets the list be refilled without duplicates.
+            this.allSources.Clear();
+            this.allSources.AddRange(sources);
+            // Emptying the list first drops the old selection, so the first source is selected.
             this.lstSources.Items.Clear();
-            foreach (var source in sources)
+            this.txtFilter.Clear();
+            // There is nothing to narrow down with fewer than two sources.
+            this.txtFilter.Visible = this.allSources.Count > 1;
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lists the sources whose shown name contains the filter text, ignoring case. The
+        /// selected source stays selected if it still matches; otherwise the first match is.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            ConnectSource selected = this.SelSource;
+            int index = 0;
+            this.lstSources.BeginUpdate();
+            this.lstSources.Items.Clear();
+            foreach (var source in this.allSources)
             {
-                this.lstSources.Items.Add(source);
+                // An empty filter is found in every name.
+                if (this.lstSources.GetItemText(source).IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    int added = this.lstSources.Items.Add(source);
+                    if (ReferenceEquals(source, selected))
+                    {
+                        index = added;
+                    }
+                }
             }
-            // With no sources, SelectedIndex stays -1 and SelSource is null.
+            // With no match, SelectedIndex stays -1 and SelSource is null.
             if (this.lstSources.Items.Count > 0)
             {
-                this.lstSources.SelectedIndex = 0;
+                this.lstSources.SelectedIndex = index;
             }
+            this.lstSources.EndUpdate();
+            this.btnOk.Enabled = this.lstSources.SelectedItem != null;
+        }
+
+        // Up and Down move the selection in the list while the filter keeps the focus.
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            int index = this.lstSources.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < this.lstSources.Items.Count)
+            {
+                this.lstSources.SelectedIndex = index;
+            }
+            e.Handled = true;
         }
 
         public void SetLangModel(PolyworksTaskPanelLangModel langModel)
